LineRendererUI hides its own failures. When fewer than two points are assigned, it quietly overwrites the points with a default diagonal. When margins are larger than the rect, the drawing area goes negative and the line comes out mirrored. NaN or infinite points, coinciding points and a zero thickness all produce broken or invisible geometry without any message. Each of these cases should raise a console warning that says what is wrong and points at the offending object. The mesh rebuilds every frame, so a problem must not flood the log with the same warning every frame.

_OnFillVBO has several paths that produce a wrong or empty mesh without telling anyone. The clearest one is the fallback: if points is null or shorter than two, the field is replaced with a diagonal from (0,0) to (1,1). The comment describes this as deliberate, and I keep it. But a user who assigns one point, or forgets to assign any, sees a diagonal line and has no hint why. The margin handling has the same weakness. width and height are reduced by margin.x and margin.y with no check that they stay positive.

Take a rect 200 wide with pivot 0.5, useMargins on and margin.x at 240. Then pivotX starts at -100 and becomes -100 + 120 = 20. width becomes 200 - 240 = -40. An x of 0 maps to 20 and an x of 1 maps to -20, so the whole line is mirrored horizontally and nothing in the code flags it. Non-finite input is worse. A NaN in any point turns prev or cur into NaN, which makes the angle and all four corners NaN, and those vertices go straight into the VertexHelper.

Two smaller cases follow from the same code. When two consecutive points land on the same position after scaling, Mathf.Atan2(0, 0) returns 0. All four corners then sit on one vertical line, so that segment has no area. A lineThickness of exactly zero collapses every quad the same way.

Logging is the task, but where the log calls go matters. Update calls SetVerticesDirty every frame, so OnPopulateMesh and _OnFillVBO run every frame. A plain Debug.LogWarning inside _OnFillVBO would repeat the same text sixty times a second for as long as the margins are wrong. I therefore collect the problems into a list during the rebuild and report them at one point. I join them into a single string and log it only when it differs from the string logged last time. When a rebuild finds no problems, I clear the remembered string. A problem that is fixed and later comes back is then reported again, and a steady problem is reported once. I put the report call in OnPopulateMesh right after _OnFillVBO, so the fill routine only gathers and the caller decides when to speak. The warning passes this as the context object, so clicking it in the console selects the object, and the text includes the object's name.

I considered logging at each site with a per-site "already warned" flag. That needs a flag per kind of problem and a rule for resetting each one. Comparing one joined report is simpler, and it also notices when the set of problems changes, for example a second NaN point appearing. I also considered throwing or refusing to draw on bad input. That would change what callers get today, and the fallback diagonal in particular is existing behaviour. Everything stays a warning, and the geometry produced is exactly what it was.

The checks go where the values are known. The points message is added inside the existing fallback branch, before the field is overwritten, so it can still report whether points was null or how many entries it had. The area check runs after the margin block, so it sees the final width and height. Its message also gives the raw rect size, useMargins and margin, which is what someone needs to understand a negative result. The thickness check uses Mathf.Approximately against zero. I do not flag negative thickness, because it only swaps v1 with v2 and v3 with v4 and still covers an area.

A separate pass over points, just before vbo.Clear, reports each non-finite entry by index. Inside the segment loop, after prev and cur are scaled, I compare them with Vector2's equality operator and report the pair of indices when they coincide. That operator is approximate, which suits a test for "no visible length". The finiteness helper is a small static method beside SetVbo, next to the reporting method.

Some edge cases matter. On the first frame with a null points array, the fallback message is logged once. On the next frame points has two entries and no other problem, so the list is empty and the remembered report is cleared. When the area collapses to zero, many segments may also coincide, so the report can hold several lines. They still go out as a single warning, and only once while the state is unchanged. A NaN point is reported by the finiteness pass, and the equality check in the loop is false for NaN, so it does not add a second confusing message.

Nothing visible to callers changes apart from the console output. No public member is added or renamed, the fallback still writes the diagonal into points, and the vertex list is identical. Existing code that adds the component, such as the camera tests, keeps working unchanged.

A test should set up a rect, set useMargins with a margin larger than the rect, and force several rebuilds. It should then assert that exactly one warning mentioning the drawing area was logged. A second test should assign a single point and assert both that one warning is logged and that points is afterwards the two-point diagonal. A third should put a NaN into the middle of points and expect its index in the message.

@@ -16,6 +16,11 @@
     public  Vector2 margin;
     public Vector2[] points;
 
+    // Problems found during the current mesh rebuild. Update rebuilds every frame, so problems are
+    // logged only when the set of problems changes, not once per frame.
+    private readonly List<string> _diagnostics = new List<string>();
+    private string _lastDiagnostics;
+
     private void Update()
     {
         SetVerticesDirty();
@@ -25,6 +30,7 @@
     {
         List<UIVertex> realVBO = new List<UIVertex>();
         _OnFillVBO(realVBO);
+        ReportDiagnostics();
         vh.Clear();
         UIVertex[] quad = new UIVertex[4];
         // _OnFillVBO adds vertices only in groups of four, so stepping by four never copies past
@@ -39,10 +45,14 @@
 
     private void _OnFillVBO(List<UIVertex> vbo)
     {
+        _diagnostics.Clear();
         // Fewer than two points can't form a segment, so the points field itself is replaced with
-        // a diagonal from the bottom-left corner to the top-right.
+        // a diagonal from the bottom-left corner to the top-right, and the replacement is reported.
         if (points == null || points.Length < 2)
         {
+            _diagnostics.Add(points == null
+                ? "points is null; drawing the default diagonal instead"
+                : string.Format("points has {0} entries but at least 2 are needed; drawing the default diagonal instead", points.Length));
             points = new[] {new Vector2(0, 0), new Vector2(1, 1)};
         }
         float width = rectTransform.rect.width;
@@ -63,6 +73,24 @@
             pivotY += (margin.y / 2f);
         }
 
+        if (width <= 0 || height <= 0)
+        {
+            _diagnostics.Add(string.Format(
+                "drawing area is {0} x {1} (rect {2} x {3}, useMargins {4}, margin {5}); the line will be collapsed or mirrored",
+                width, height, rectTransform.rect.width, rectTransform.rect.height, useMargins, margin));
+        }
+        if (Mathf.Approximately(lineThickness, 0))
+        {
+            _diagnostics.Add(string.Format("lineThickness is {0}; the line will not be visible", lineThickness));
+        }
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (!IsFinite(points[i]))
+            {
+                _diagnostics.Add(string.Format("points[{0}] is {1}; segments touching it produce invalid vertices", i, points[i]));
+            }
+        }
+
         vbo.Clear();
         var prevV1 = Vector2.zero;
         var prevV2 = Vector2.zero;
@@ -73,6 +101,11 @@
             Vector2 cur = points[i];
             prev = new Vector2(prev.x * width + pivotX, prev.y * height + pivotY);
             cur = new Vector2(cur.x * width + pivotX, cur.y * height + pivotY);
+
+            if (prev == cur)
+            {
+                _diagnostics.Add(string.Format("points[{0}] and points[{1}] map to the same position; that segment has no length and draws nothing", i - 1, i));
+            }
 
             // The angle is converted to degrees because Quaternion.Euler expects degrees.
             float angle = Mathf.Atan2(cur.y - prev.y, cur.x - prev.x) * 180 / Mathf.PI;
@@ -104,6 +137,27 @@
         }
     }
 
+    private void ReportDiagnostics()
+    {
+        if (_diagnostics.Count == 0)
+        {
+            _lastDiagnostics = null;
+            return;
+        }
+        string report = string.Join("\n", _diagnostics.ToArray());
+        if (report == _lastDiagnostics)
+        {
+            return;
+        }
+        _lastDiagnostics = report;
+        Debug.LogWarning(string.Format("LineRendererUI '{0}': {1}", name, report), this);
+    }
+
+    private static bool IsFinite(Vector2 p)
+    {
+        return !float.IsNaN(p.x) && !float.IsInfinity(p.x) && !float.IsNaN(p.y) && !float.IsInfinity(p.y);
+    }
+
     protected void SetVbo(List<UIVertex> vbo, Vector2[] vertices)
     {
         for (int i = 0; i < vertices.Length; i++)
